InputGroup builds and looks up its input lists in several places that each repeat the same dictionary work. The two CreateInputList overloads and AddInput each construct and store a list by hand, and AddInput looks the id up three times. GetInputState repeats the lookup that the private state accessor already does. The axis and trigger getters each repeat the expression that the two-axis getter already uses. I want each of these jobs written in one place, with no change to what any caller sees, so the class is easier to extend without the copies drifting apart.

Today a list is made in three spots. The int-typed CreateInputList picks a state and writes `lists[id] = new InputList(state)`. CreateInputList<T> writes `lists[id] = new InputList(new T())` and then indexes `lists[id]` a second time to add the input. AddInput<T> checks `lists.ContainsKey(id)`, may assign `lists[id]`, and then indexes `lists[id]` again to add. That is the same idea, "store a fresh list under this id", spelled three ways. In AddInput it costs up to three hash lookups for what is really one lookup and possibly one insert.

The read side has the same pattern. The private `State(int id)` does `TryGetValue` and returns the state or null. GetInputState<T> does exactly the same `TryGetValue` and only adds `as T`. GetAxisValue and GetTriggerValue both write `State(id)?.Value.x ?? 0f`, and GetAxis2Value writes `State(id)?.Value ?? Vector2.zero`. The doc comment on GetTriggerValue already says triggers and single axes read the same thing. That is a fact about the code that the code itself does not express.

My plan is a small private helper that builds an InputList around a given state, stores it under the id, replacing whatever was there, and returns it. The int-typed CreateInputList ends by calling it with the chosen state. CreateInputList<T> becomes one line that calls it with `new T()` and adds the input to the returned list. AddInput<T> does a single `TryGetValue`. Only when the id is missing does it call the helper. Either way it adds the input to the list it now holds. GetInputState<T> becomes an expression body over `State(id) as T`. GetAxisValue reads `GetAxis2Value(id).x`, and GetTriggerValue calls GetAxisValue. Its comment changes to say it reads the same as GetAxisValue, which is now literally true.

I considered a different cut: leaving the three creators alone and only swapping `ContainsKey` for `TryGetValue` in AddInput. That fixes the triple lookup but leaves three hand-written constructions of InputList. The next person to give InputList another constructor argument would have to find all three. Routing everything through one helper that returns the list also removes the second indexing in CreateInputList<T>, so that method needs no local at all. I am also leaving Update alone. Its loop reads the list's own `Inputs` and `State` fields directly and never looks anything up by id, so it shares none of this duplication.

The behaviour has to stay identical, so I checked each path. CreateInputList still replaces any existing list and drops its inputs, because the helper assigns through the indexer. When the id exists, AddInput<T> still ignores T and appends to the existing state. For example, a list created with ButtonInputState and then given `AddInput<Axis2InputState>` on the same id keeps its ButtonInputState before and after, because `TryGetValue` finds it and the helper is never called. For an unknown id, `AddInput<ButtonInputState>` still creates a ButtonInputState list holding that one input. The non-generic AddInput still forwards to `AddInput<ButtonInputState>`.

The getters have to return the same values too. For an unknown id, GetAxisValue used to give `null ?? 0f`, which is 0. Now it takes `.x` of `Vector2.zero`, which is also 0. GetTriggerValue follows the same path. For a known id whose state holds (0.5, -1), GetAxisValue and GetTriggerValue both return 0.5 before and after, and GetAxis2Value still returns (0.5, -1). GetInputState<T> returns null for an unknown id, because `null as T` is null, and null when the state is of another type, exactly as before. State's `Value` is read once per call in both versions.

Callers keep working unchanged. The character input code calls `CreateInputList(id, InputType.Trigger)`, which still makes a ButtonInputState. The split-screen code uses `CreateInputList<ButtonInputState>`. The manager and photo mode use `AddInput<Axis2InputState>` and `AddInput<ButtonInputState>`. Photo mode reads GetTriggerValue and GetAxisValue, and the manager reads GetAxis2Value. All of these keep their signatures and results. The helper is private, and no public name changes.

A test should pin down the cases this refactor could plausibly break. CreateInputList<T> called twice on one id should leave only the second input. AddInput<T> on an existing id should keep the original state type, checked through GetInputState returning null for the new T and non-null for the old one. AddInput on a fresh id should create a ButtonInputState. GetAxisValue and GetTriggerValue should read 0 for an unknown id and the x component for a known one.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Stores a fresh list around the state under this id, replacing any list already there,
+        /// and returns it.
+        /// </summary>
+        private InputList Create(int id, InputState state)
+        {
+            InputList list = new InputList(state);
+            lists[id] = list;
+            return list;
+        }
+
+        /// <summary>
         /// Replaces any list already under this id and drops its inputs. Value picks a two-axis
         /// state, Axis picks a one-axis state, and any other type picks a button state.
         /// </summary>
@@ -59,13 +70,12 @@
                 state = new AxisInputState();
             else
                 state = new ButtonInputState();
-            lists[id] = new InputList(state);
+            Create(id, state);
         }
 
         public void CreateInputList<T>(int id, BaseInput input) where T : InputState, new()
         {
-            lists[id] = new InputList(new T());
-            lists[id].Inputs.Add(input);
+            Create(id, new T()).Inputs.Add(input);
         }
 
         /// <summary>
@@ -74,9 +84,10 @@
         /// </summary>
         public void AddInput<T>(int id, BaseInput input) where T : InputState, new()
         {
-            if (!lists.ContainsKey(id))
-                lists[id] = new InputList(new T());
-            lists[id].Inputs.Add(input);
+            InputList list;
+            if (!lists.TryGetValue(id, out list))
+                list = Create(id, new T());
+            list.Inputs.Add(input);
         }
 
         public void AddInput(int id, BaseInput input)
@@ -87,11 +98,7 @@
         /// <summary>
         /// Null when the id is unknown or its state is not a T.
         /// </summary>
-        public T GetInputState<T>(int id) where T : InputState
-        {
-            InputList list;
-            return lists.TryGetValue(id, out list) ? list.State as T : null;
-        }
+        public T GetInputState<T>(int id) where T : InputState => State(id) as T;
 
         private InputState State(int id)
         {
@@ -108,12 +115,13 @@
 
         public bool IsReleased(int id) => State(id)?.Released ?? false;
 
-        public float GetAxisValue(int id) => State(id)?.Value.x ?? 0f;
+        public float GetAxisValue(int id) => GetAxis2Value(id).x;
 
         /// <summary>
-        /// Triggers and single axes both carry their value on x, so these two read the same thing.
+        /// Triggers and single axes both carry their value on x, so this reads the same as
+        /// GetAxisValue.
         /// </summary>
-        public float GetTriggerValue(int id) => State(id)?.Value.x ?? 0f;
+        public float GetTriggerValue(int id) => GetAxisValue(id);
 
         public Vector2 GetAxis2Value(int id) => State(id)?.Value ?? Vector2.zero;
 
